A fighter's attack combo today only ever moves forward: each advancing result steps to the next hit and wraps back to the first after the last. Incoming hits are counted but have no effect on the combo, so a fighter who is being beaten keeps chaining its attacks as if nothing happened. Some fights should let enough incoming hits break the combo back to its first hit. Callers should also be able to see when that happened, and to restart a combo themselves. Existing fighters must behave exactly as they do now unless they opt in.

The handler picks one combo at construction and then keeps two pieces of state: CurrentHitIndex, which is 1-based, and IncomingHitsCount. ApplyResults takes the first result whose comboChange is set. If moveToNextHit is set, it calls SetNextHit, which steps the index forward and wraps to 1 after _maxHitIndex. If incomingHit is set, it calls AddIncomingHit, which only increments the counter. Nothing ever reads IncomingHitsCount back inside the class, and nothing moves the index anywhere except forward. So being hit cannot disturb the combo, and a caller has no way to restart it short of building a new handler.

That is the gap. Hits already arrive through the same result container as the combo advance, so the handler is the natural place to decide that enough of them break the chain. I want this to be opt-in, configured per handler with a threshold of incoming hits. The mob and player fight data both build the handler today with only the fightable, and they must keep today's behaviour. I therefore keep the one-argument constructor and have it chain to a new two-argument constructor with a threshold of 0. A threshold of zero or less means incoming hits never interrupt.

I could add an optional parameter to the existing constructor instead. I prefer an explicit overload, because the existing signature then stays exactly as it is for anything compiled against it, and the chaining makes the default obvious in one place. I also considered a boolean that resets on any single hit. A count is barely more code and covers that case with a threshold of 1, so the count wins.

The threshold needs its own counter. I cannot reuse IncomingHitsCount: it is a public running total, callers may already read it, and resetting it would change what they get. So a private _incomingHitsSinceComboStart counts hits during the current pass through the combo. AddIncomingHit still bumps the total first, exactly as today. When interruption is enabled, it also bumps the pass counter. Once the pass counter reaches the threshold, the combo goes back to hit 1 and the pass counter goes back to 0.

What counts as "the current pass" matters. If the counter only ever cleared on an interrupt, hits taken across several full combos would add up and eventually break a combo the fighter had only just begun. So SetNextHit also clears the pass counter when it wraps to 1. I will extend its wrap comment to say so, since that comment describes only the index today.

Callers that drive animation need to know the combo was broken, not just see the index at 1, because a natural wrap also lands on 1. I add a WasInterrupted property. ApplyResults clears it at the start of every call, and AddIncomingHit sets it when the threshold is reached. I only report an interruption when the index was not already 1. If the fighter was about to start its first hit anyway, nothing was actually broken, though the pass counter still resets so the next threshold count starts fresh.

Order inside ApplyResults stays the same: the advance first, then the incoming hit. If one result both advances and carries an incoming hit that reaches the threshold, the reset happens last and wins. I think that is the right reading of a hit that lands while the fighter swings. The existing comment says one call moves at most one hit and adds at most one incoming hit. Both are still true, but I will add a sentence saying an interrupting hit overrides the move, so nobody reads the method as purely additive.

A public ResetCombo puts the index at 1 and clears the pass counter. It leaves IncomingHitsCount alone, since that is a total and not combo state. It also leaves WasInterrupted alone, because that flag is documented as describing the last ApplyResults call. AddIncomingHit reuses ResetCombo, so the interrupt and the manual restart cannot drift apart. I read the index into the flag before calling it, because the reset would otherwise hide whether anything was broken.

Here is a worked example with a three-hit combo and a threshold of 2, starting at index 2 with no hits this pass. A result with only incomingHit makes IncomingHitsCount 1 and the pass counter 1, and leaves the index at 2. The next result has both moveToNextHit and incomingHit. It first moves the index to 3, then brings the pass counter to 2, which reaches the threshold. WasInterrupted becomes true, the index returns to 1 and the pass counter returns to 0. Under the present lines the same two calls end at index 3 with IncomingHitsCount 2 and no other effect. In the new code the total is also 2, so only the index and the flag differ.

With the default constructor, the same inputs give exactly today's result. AddIncomingHit returns right after incrementing the total because the threshold is 0, SetNextHit clearing a counter that is never used is harmless, and WasInterrupted stays false throughout. A negative threshold behaves the same as 0, which I prefer to throwing. It adds no new exception path to a constructor that fight data calls during setup.

Edge cases worth noting: the wrap clearing the counter means a threshold larger than the hits a fighter can take in one pass simply never fires, which is correct. An empty hits list still gives a _maxHitIndex of 0. In that case SetNextHit wraps to 1 immediately, and the current-hit getters would throw as before; interruption does not change that. The class header comment says ApplyResults advances the combo or counts an incoming hit. I will extend it to mention the optional interruption, so the summary stays true.

A test should pin down several things. The one-argument constructor never interrupts, however many hits arrive. A threshold of 2 resets to 1 on the second hit within a pass and sets WasInterrupted. A natural wrap clears the pass count, so one hit before the wrap and one after do not interrupt. A combined advance-and-hit result ends at 1 when the threshold is reached. WasInterrupted is false again after the following ApplyResults. ResetCombo keeps IncomingHitsCount unchanged.

@@ -3,7 +3,8 @@
  * chosen once at construction from the test data provider. The choice depends on the fighter's
  * data type, its look and, for hero looks, its weapon's wielding type and its gender. The
  * current-hit properties read the hit at CurrentHitIndex. ApplyResults advances the combo or
- * counts an incoming hit from the first result carrying a combo change.
+ * counts an incoming hit from the first result carrying a combo change. Optionally, enough
+ * incoming hits within one pass through the combo interrupt it and put it back at hit 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,17 @@
 	{
 		private readonly FightCombo _currentCombo;
 		private readonly int _maxHitIndex;
+		/// <summary>
+		/// Incoming hits within one pass through the combo that break it back to hit 1. Zero or
+		/// less means incoming hits never interrupt the combo.
+		/// </summary>
+		private readonly int _interruptAfterIncomingHits;
+		private int _incomingHitsSinceComboStart;
 		public int IncomingHitsCount { get; private set; }
+		/// <summary>
+		/// True when the last ApplyResults call broke the combo back to hit 1 because of incoming hits.
+		/// </summary>
+		public bool WasInterrupted { get; private set; }
 		/// <summary>
 		/// 1-based: hit 1 is hits[0], so every current-hit getter subtracts 1.
 		/// </summary>
@@ -51,18 +62,28 @@
 			get { return _currentCombo.hits[CurrentHitIndex - 1].type; }
 		}
 		
-		public FightComboHandler(IFightable fightable)
+		public FightComboHandler(IFightable fightable) : this(fightable, 0)
+		{
+		}
+
+		/// <param name="fightable">The fighter whose combo is chosen.</param>
+		/// <param name="interruptAfterIncomingHits">Incoming hits within one pass through the combo
+		/// that put it back at hit 1. Zero or less disables interruption.</param>
+		public FightComboHandler(IFightable fightable, int interruptAfterIncomingHits)
 		{
 			_currentCombo = GetFightableCombo(fightable);
 			// Fixed at construction. An empty hits list gives 0, and the current-hit getters would
 			// then throw.
 			_maxHitIndex = _currentCombo.hits.Count;
+			_interruptAfterIncomingHits = interruptAfterIncomingHits;
 		}
 		
 		public void ApplyResults(List<ResultContainer> results)
 		{
 			// Only the first result with a comboChange counts, so one call moves at most one hit
-			// and adds at most one incoming hit.
+			// and adds at most one incoming hit. An incoming hit that interrupts the combo is
+			// applied after the move, so the reset to hit 1 wins.
+			WasInterrupted = false;
 			var comboResult = results.FirstOrDefault(a => a.comboChange != null);
 			if (comboResult != null && comboResult.comboChange.moveToNextHit)
 			{
@@ -81,16 +102,46 @@
 			return 0.5;
 		}
 
+		/// <summary>
+		/// Puts the combo back at hit 1 and starts a fresh count towards the interrupt threshold.
+		/// IncomingHitsCount keeps its total.
+		/// </summary>
+		public void ResetCombo()
+		{
+			CurrentHitIndex = 1;
+			_incomingHitsSinceComboStart = 0;
+		}
+
 		private void AddIncomingHit()
 		{
 			IncomingHitsCount++;
+			if (_interruptAfterIncomingHits <= 0)
+			{
+				return;
+			}
+
+			_incomingHitsSinceComboStart++;
+			if (_incomingHitsSinceComboStart >= _interruptAfterIncomingHits)
+			{
+				// Already at hit 1 means nothing was broken, but the count still starts over.
+				WasInterrupted = CurrentHitIndex != 1;
+				ResetCombo();
+			}
 		}
 
 		private void SetNextHit()
 		{
-			// Wraps to 1 after the last hit: with 3 hits the index runs 1, 2, 3, 1.
-			CurrentHitIndex = CurrentHitIndex + 1 <= _maxHitIndex ?
-				CurrentHitIndex + 1 : 1;
+			// Wraps to 1 after the last hit: with 3 hits the index runs 1, 2, 3, 1. A wrap starts
+			// a new pass, so incoming hits from the previous pass no longer count towards an
+			// interruption.
+			if (CurrentHitIndex + 1 <= _maxHitIndex)
+			{
+				CurrentHitIndex = CurrentHitIndex + 1;
+			}
+			else
+			{
+				ResetCombo();
+			}
 		}
 
 		private FightCombo GetFightableCombo(IFightable fightable)
